The price of an officer falls by the commander's whole economy bonus, however large it is, and designers have no setting that holds it back. A big enough bonus makes officers free or even gives them a negative price. Designers need to be able to set, in the game settings, the highest percent the bonus may take off. Settings that leave it unset must keep today's prices. Other code must also be able to ask for an officer's price before the discount and for the percent really applied, so a screen can show both truthfully.

GetBuyPrice does three jobs in one body. It works out a cost from the experience, multiplies that cost by one minus the commander's EconomyBonus over 100, and rounds the result up. Only the last number leaves the method. The bonus goes straight into the multiplication, so the price follows whatever the commander has, and nothing in the officer settings can restrain it.

The numbers show where this hurts. Take the example from the existing comment, where cost[2] is 100, cost[3] is 200 and progress is 0.25, which gives 125. A bonus of 10 gives 112.5 and a price of 113, which is reasonable. A bonus of 30 gives 87.5 and a price of 88. A bonus of 100 gives 0, and a bonus of 120 gives -25, so buying the officer would pay the player. Whether a commander can reach such values depends on how the bonuses are tuned, which still has to be checked, but the formula itself offers no protection.

I put the limit in OfficerSettings, next to cost, because it is a balance value for officer prices and designers already edit those there. Clamping the commander's EconomyBonus at its source would be the other obvious route, but that bonus probably matters in other places too, and a limit meant for officers should not leak into them. A constant inside GetBuyPrice would work, but it would take the decision away from the people who tune the costs.

The limit is a percent from 0 to 100, the same unit as the bonus, so the two can be compared directly. OfficerSettings is a struct, and a field that an existing asset has never stored arrives as zero. Zero therefore has to mean that there is no limit; otherwise every saved settings asset would silently lose its discount. The price of that choice is that zero cannot be used to switch the discount off. A very small positive value comes close enough, and I say in the field's comment what zero means.

With a limit of 15, the example with a bonus of 30 now gives 125 times 0.85, which is 106.25, and a price of 107 in place of 88. A bonus of 10 is under the limit and still gives 113. With the limit left at zero, a bonus of 30 still gives 88 and a bonus of 120 still gives -25. I leave that last result alone on purpose: unset settings have to keep their prices, and a designer who wants to rule out negative prices can set any limit, even 100, which stops at free.

The comparison is a plain minimum of the bonus and the limit, made only when the limit is above zero. A negative bonus, if one is ever configured, acts as a surcharge today and goes on doing so, since the minimum keeps the negative value. I do not clamp from below, because that would change prices nobody has asked to change.

A limit creates a second need. Once the discount applied can be smaller than the commander's bonus, a screen that prints the bonus next to an officer's price would be misleading. So the percent really used becomes a readable property, EconomyDiscount, and GetBuyPrice takes its percent from that same property. The displayed figure and the charged figure then cannot drift apart, because the limit is applied in exactly one place.

The price before the discount is the other half of that display. Working back from the final price does not do it: the rounding has already lost the fraction, and a price of 0 says nothing about the cost. I split the existing interpolation into a private GetCost that returns the unrounded float, and let both GetBuyPrice and GetFullPrice build on it. The split has to hand over the float and not a rounded int, because rounding before the discount as well as after it could push some prices up by one.

GetFullPrice rounds up just as GetBuyPrice does, so with no discount the two agree exactly. It also does not touch PlayerController, which makes it usable for comparing officers without asking about the commander. The comment that describes the interpolation belongs with GetCost now, including the remark about rank index 6, while the comment on GetBuyPrice only needs to explain the discount and the rounding. The summary at the top should mention the limit too.

Tests should pin down the 125 example with no limit and a bonus of 30, expecting 88, and then with a limit of 15, expecting 107, a full price of 125 and a reported discount of 15. A bonus of 10 under that limit should give 113 and a reported 10. A bonus equal to the limit is worth a case as well, as is a bonus above 100 with the limit at 100, which should cost exactly 0. The discounted cases need a commander in place, because the bonus is read through PlayerController.instance.

@@ -2,9 +2,10 @@
  * Central game settings asset, loaded from Resources at "Settings/Game", made of nested
  * serializable blocks edited in the inspector. Officer settings turn an experience value from 0 to
  * 100 into a rank, a progress fraction within that rank and a buy price, all driven by the
- * rankExperience thresholds. Difficulty lookup treats NoAdaptation as Easy and returns the first
- * matching entry. Historical corps lookups scan the array backward and return null when nothing
- * matches.
+ * rankExperience thresholds. The commander's economy bonus discounts the buy price, up to
+ * maxEconomyDiscount when that is set. Difficulty lookup treats NoAdaptation as Easy and returns
+ * the first matching entry. Historical corps lookups scan the array backward and return null when
+ * nothing matches.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     public struct OfficerSettings
     {
         public int[] cost;
+        /// <summary>
+        /// Highest percent the commander's EconomyBonus may take off an officer's price. Zero means
+        /// no limit, so settings saved without this value keep their prices.
+        /// </summary>
+        [Range(0, 100)]
+        public float maxEconomyDiscount;
         /// <summary>
         /// Unity applies Range to each array element in the inspector. The thresholds must ascend
         /// and follow EOfficerRank order, because GetRank casts the matching index straight to the
@@ -64,12 +71,29 @@
         public float divisionOfficerCommand;
 
         /// <summary>
+        /// Price the player pays: the cost for this experience less EconomyDiscount percent, rounded
+        /// up. Example: a cost of 125 with a discount of 10 gives 112.5, returned as 113.
+        /// </summary>
+        public int GetBuyPrice(float experience)
+        {
+            float priceFloat = GetCost(experience);
+            priceFloat *= 1f - (EconomyDiscount / 100f);//Attribute
+            return Mathf.CeilToInt(priceFloat);
+        }
+        /// <summary>
+        /// Price before the economy discount, rounded up like GetBuyPrice, so both agree when the
+        /// discount is 0.
+        /// </summary>
+        public int GetFullPrice(float experience)
+        {
+            return Mathf.CeilToInt(GetCost(experience));
+        }
+        /// <summary>
         /// Interpolates between the cost of the current rank and the next by the progress within
-        /// the rank, then applies the commander's EconomyBonus as a percent discount and rounds up.
-        /// Example: cost[2]=100, cost[3]=200, progress 0.25 gives 125; an EconomyBonus of 10 gives
-        /// 112.5, returned as 113. Rank index 6 skips interpolation and uses cost[6] alone.
-        /// </summary>
-        public int GetBuyPrice(float experience)
+        /// the rank, without rounding. Example: cost[2]=100, cost[3]=200, progress 0.25 gives 125.
+        /// Rank index 6 skips interpolation and uses cost[6] alone.
+        /// </summary>
+        private float GetCost(float experience)
         {
             int rank = (int)GetRank(experience);
             float priceFloat = cost[rank];
@@ -78,9 +102,7 @@
             {
                 priceFloat += (cost[nextRank] - cost[rank]) * GetProgress(experience);
             }
-            priceFloat *= 1f - (PlayerController.instance.Commander.EconomyBonus / 100f);//Attribute
-            int price =Mathf.CeilToInt( priceFloat );
-            return price;
+            return priceFloat;
         }
         /// <summary>
         /// Finds the highest threshold reached and measures how far experience has moved toward the
@@ -130,6 +152,23 @@
                 }
             }
             return EOfficerRank.None;
+        }
+        /// <summary>
+        /// Percent really taken off officer prices: the commander's EconomyBonus, held at
+        /// maxEconomyDiscount when that is above zero. Example with a limit of 15: a bonus of 10
+        /// gives 10 and a bonus of 30 gives 15.
+        /// </summary>
+        public float EconomyDiscount
+        {
+            get
+            {
+                float bonus = PlayerController.instance.Commander.EconomyBonus;
+                if (maxEconomyDiscount > 0f)
+                {
+                    return Mathf.Min(bonus, maxEconomyDiscount);
+                }
+                return bonus;
+            }
         }
     }
 
